The queue's expiration is only available as a bare number of seconds held in a short. Anything that works in durations, such as scheduling a refresh before the queue lapses or comparing against a polling interval, has to convert by hand each time. On the assembly side, setting it from a duration needs a manual cast that silently wraps for values beyond the short range. I would like the queue to also offer its expiration as a duration. It should read as zero when there is no content, and setting it should reject values that cannot be represented. The serialized shape must not change.

Today the resource exposes `ExpirationDuration` as a `short` counting seconds. It carries a `DataMember` attribute named "ExpirationDuration" and has an internal setter that writes straight into `this.Content.ExpirationDuration`. When the content is null, the getter returns 0. Nothing else on the class speaks in terms of time. A caller that wants a `TimeSpan` writes `TimeSpan.FromSeconds(queue.ExpirationDuration)`. Code inside the assembly that starts from a `TimeSpan` writes something like `(short)span.TotalSeconds`. That cast is the weak spot: a span of ten hours is 36000 seconds, which does not fit in a short, and the unchecked cast produces a negative number without any complaint.

I want a read-mostly `Expiration` property of type `TimeSpan` that is only a view over the existing value. It gets no `DataMember` attribute, so the data contract and the Atom content stay exactly as they are. The `ExpirationDuration` member keeps its name, type and behaviour. The notification manager works with the queue through `Watermark` and `NotificationsLink` and never touches the expiration, so nothing it does shifts.

The getter delegates to `ExpirationDuration` rather than reading `Content` itself. That way the null-content rule lives in one place, and a queue without content reads as `TimeSpan.Zero`, matching the 0 it reports today. The setter stays internal, in line with the "Read-only on client" remark on the seconds property. Widening it to public would suggest the client can change a value the service owns.

For the setter I considered saturating out-of-range spans to the maximum. I decided against it, because a silently clamped expiration is just a milder version of the wrap I am trying to remove. The setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` or above the largest representable value. To give that bound a name that callers can check against before assigning, I add a public static readonly `MaxExpiration` equal to `TimeSpan.FromSeconds(short.MaxValue)`, which is 32767 seconds, a little over nine hours. It is placed beside the `Description` field at the top of the class. Fractional seconds cannot be stored at all, so I drop them by integer division of ticks by `TimeSpan.TicksPerSecond`. I use ticks instead of casting `TotalSeconds` so the truncation is exact and obvious. Rounding would be defensible too, but truncation never pushes a value past the bound that the range check just accepted. The remarks on the new property say fractions are dropped.

Examples: with content whose duration is 300, `ExpirationDuration` still returns 300 and `Expiration` returns 00:05:00. With no content, both read as zero. Assigning a span of 90.7 seconds stores 90, so `ExpirationDuration` then reports 90. Assigning ten hours now throws instead of storing the wrapped -29536. Assigning exactly `MaxExpiration` stores 32767. Assigning a negative span throws.

The setter writes through `this.ExpirationDuration`. Whatever the base class does to create content when it is absent probably applies the same way it does for the existing setter, since the write still ends at `this.Content.ExpirationDuration`. That is worth checking in a test on a freshly constructed queue.

Two comments need updating. The file header says the expiration duration and link are set only inside the assembly. It should now also say the expiration is available as a duration, bounded and truncated to whole seconds. The remarks on `ExpirationDuration` get a pointer to the `TimeSpan` view so readers find it. The header's claim that content values read as defaults without content stays true for the new property as well.

Tests should pin down several cases. The getter must return zero on a new queue and match the seconds value after loading content. The setter must accept zero and `MaxExpiration` exactly. It must reject one tick below zero and one second above the maximum. Fractions must be truncated and not rounded. A round trip through the syndication item must still emit only the "ExpirationDuration" element and nothing for the new property.

@@ -3,8 +3,10 @@
  * and content holding a watermark and an expiration duration in seconds. The notifications link is
  * kept relative to BaseUri, saved as an Atom feed link with the relation LiveFX/Notifications, and
  * loaded from the first such link on the item. The watermark has a public setter, while the
- * expiration duration and link are set only inside the assembly. All content values read as
- * defaults when there is no content.
+ * expiration duration and link are set only inside the assembly. The expiration duration is
+ * also offered as a TimeSpan view that is not serialized; setting it rejects spans outside zero
+ * to MaxExpiration and drops fractions of a second. All content values read as defaults when
+ * there is no content.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,12 @@
             .AddProperty(new LinkPropertyDescription("NotificationsLink", "LiveFX/Notifications"));
 
         /// <summary>
+        /// The longest expiration the queue can carry, since the duration is kept in seconds
+        /// as a short.
+        /// </summary>
+        public static readonly TimeSpan MaxExpiration = TimeSpan.FromSeconds(short.MaxValue);
+
+        /// <summary>
         /// Address used to get new notification.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "NotificationsLink")]
@@ -84,7 +92,7 @@
         /// Gets or sets the expiration duration in seconds.
         /// </summary>
         /// <remarks>
-        /// Read-only on client.
+        /// Read-only on client. See Expiration for the same value as a TimeSpan.
         /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "ExpirationDuration")]
         public short ExpirationDuration
@@ -107,6 +115,32 @@
         }
 
         /// <summary>
+        /// Gets the expiration duration as a time span.
+        /// </summary>
+        /// <remarks>
+        /// Same value as ExpirationDuration and not serialized on its own. Read-only on client.
+        /// Fractions of a second are dropped when set.
+        /// </remarks>
+        public TimeSpan Expiration
+        {
+            get
+            {
+                // Follows ExpirationDuration, so it reads as zero without content.
+                return TimeSpan.FromSeconds(this.ExpirationDuration);
+            }
+
+            internal set
+            {
+                if (value < TimeSpan.Zero || value > MaxExpiration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expiration must be between zero and " + MaxExpiration + ".");
+                }
+
+                this.ExpirationDuration = (short)(value.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
         /// Gets the notification link.
         /// GET URL of notification queue
         /// </summary>
